The partner-game tests rebuild the same things by hand in several places. The face-up checks rely on a helper that passes for an empty hand. Its negated form only proves that one card of the other hand is hidden, not that the whole hand is. The label strings are spelled out in full in one place and only checked by suffix in another. The two type 4 tests repeat the same setup, with a misindented line each. The tests should share one way to check the shown and hidden partner hands, the label texts and the type 4 start, and each check should be at least as strict as today.

Today every face-up check goes through Acik, which runs All over the hand's float values and reads the SpriteRenderer of the matching entry in kartlar. Its own summary says an empty hand gives true. So Assert.True(Acik(g, g.p3eldekiList)) would pass if p3's hand had never been dealt. The opposite check, Assert.False(Acik(g, g.p4eldekiList)), is weak in a different way. It only proves that some card of p4's hand is not drawn. If p4 had twelve cards face up and one face down, the check would still pass. Both checks are meant to express one idea: after the bid, one partner's whole hand is shown and the other partner's whole hand is not.

I want a single helper for that idea, used everywhere the tests pair the two hands. It takes the shown hand and the hidden hand. It asserts that each hand is non-empty. Then it asserts, card by card, that every card of the first hand is drawn and that no card of the second is. I pull the per-card read into a small Gorunur function so the SpriteRenderer lookup is written once. Using Assert.All with a per-card assertion also means a failure names the card that broke the rule, which Assert.True over one boolean cannot do. Acik has no other uses here and is private, so it goes away rather than living next to the stricter form.

Both orderings occur. After winning at 15 in type 3, p3 is shown and p4 is hidden. In the seed 2 pass case, p4 is shown and p3 is hidden. Each orientation becomes one call with the hands swapped. For the seed 2 example: if p3 had one visible card among twelve hidden ones, the present Assert.False(Acik(...)) would pass. The new check fails on the visible card. If every p3 card is hidden and every p4 card is drawn, both versions pass. The new one has simply checked more.

The second duplication is the label text. The first test writes out "Player 1 | <color=#00ffffff>…</color> / <b><color=#ff0000ff>15</color></b>" and the Player 2 form inline. The seed 1 case then checks only that the Player 1 label ends with "/ <b><color=#ff0000ff>7</color></b>". A small Etiket function builds the label from the player number, the team's trick count and an optional contract. The first test's expected array is rebuilt from it with exactly the same strings as today. The seed 1 case can then compare the whole Player 1 label instead of its tail. That is a strict gain: a wrong team total in front of the contract would slip past EndsWith, but not past Equal. I also add the matching check that Player 2's label in that case carries no contract. That is the other half of the "only the bidding team's label carries the red contract" rule, which the comment in the first test states and which the seed 1 case, with index 2 on Player 1's team, is a good place to confirm.

For the seed 1 example: with ihalePasKalmaSirasi set to 2 and Pass clicked, the winner is index 2 at 7. If p1Puan + p3Puan is 0 at that point, the present check accepts any Player 1 label ending in the contract suffix. The new check expects exactly "Player 1 | <color=#00ffffff>0</color> / <b><color=#ff0000ff>7</color></b>". The expected team total is read from the fields, as in the first test, so the check does not assume the score.

Etiket takes the trick count as an int. The tests assign p1Puan = 1 and p3Puan = 1 directly, and the first test compares the sum of all four Puan fields against the literal 1, so integer fields are the probable type. If they turned out to be a numeric type with no implicit conversion to int, such as long or float, the call sites would fail to compile rather than silently change a label. The concatenation inside Etiket is the same one the test performs today, so the formatting of the number does not change.

The third duplication is the type 4 setup. Both type 4 tests open with Sahne.Oyun(4).IhaleKazan("15") and var g = s.gsc. Each then has a line indented by sixteen spaces instead of eight. In OyuncuEsininKartlariniDaOynar that line is the p3 face-up assertion. The third test has no face-up check at all, even though its tap on a2 only makes sense if p3's hand is the one the player controls. A Tip4 helper starts type 4, wins at 15 and runs the shown/hidden check for p3 and p4. Both tests use it, which fixes the indentation and gives the third test the same precondition as the second.

I keep the type 3 start inline. That test checks the ihaleScreenSkin button texts before the bid, so folding its bid into a helper would hide the step it asserts on. The y-position check on p3's cards also stays where it is. It is only claimed for the type 3 case after winning at 15, and there is no basis here for applying it to the seed 2 case, where p4 is the shown hand.

Nothing outside the tests depends on these helpers, and the calls into Sahne, GUI.lastPass and the controller fields are the same ones the file already makes. No assertion is dropped. The face-up and label checks become stricter, the third test gains the p3/p4 precondition, and the seed 1 case gains the Player 2 label check.

@@ -12,12 +12,42 @@
 public class EsliTests
 {
     /// <summary>
-    /// True when every card of the hand is drawn; an empty hand also gives true, because All holds
-    /// for no elements.
+    /// True when the card with this float value is drawn, read from its SpriteRenderer in kartlar.
     /// </summary>
-    static bool Acik(GameScreenController g, System.Collections.Generic.List<float> el)
+    static bool Gorunur(GameScreenController g, float k)
     {
-        return el.All(k => g.kartlar[(int)k].GetComponent<SpriteRenderer>().enabled);
+        return g.kartlar[(int)k].GetComponent<SpriteRenderer>().enabled;
+    }
+
+    /// <summary>
+    /// Checks that the shown partner hand has cards and every one of them is drawn, and that the
+    /// hidden partner hand has cards and none of them is drawn. An empty hand fails either check.
+    /// </summary>
+    static void EsElleri(GameScreenController g, System.Collections.Generic.List<float> acik, System.Collections.Generic.List<float> kapali)
+    {
+        Assert.NotEmpty(acik);
+        Assert.All(acik, k => Assert.True(Gorunur(g, k)));
+        Assert.NotEmpty(kapali);
+        Assert.All(kapali, k => Assert.False(Gorunur(g, k)));
+    }
+
+    /// <summary>
+    /// Text of a player label: the team's trick count, and the red contract for the bidding team.
+    /// </summary>
+    static string Etiket(int oyuncu, int puan, string ihale = null)
+    {
+        var etiket = "Player " + oyuncu + " | <color=#00ffffff>" + puan + "</color>";
+        return ihale == null ? etiket : etiket + " / <b><color=#ff0000ff>" + ihale + "</color></b>";
+    }
+
+    /// <summary>
+    /// Starts game type 4, wins the bid at 15 and checks that p3's hand is shown and p4's is not.
+    /// </summary>
+    static Sahne Tip4()
+    {
+        var s = Sahne.Oyun(4).IhaleKazan("15");
+        EsElleri(s.gsc, s.gsc.p3eldekiList, s.gsc.p4eldekiList);
+        return s;
     }
 
     [Fact]
@@ -29,14 +59,13 @@
         // OyunTests offers 5 to 13.
         Assert.Equal(new[] { "7", "8", "9", "10", "11", "12", "13", "14", "15", "Pass" }, GUI.lastPass.Where(c => c.skin == "ihaleScreenSkin").Select(c => c.text));
         s.IhaleKazan("15");
-        Assert.True(Acik(g, g.p3eldekiList));
-        Assert.False(Acik(g, g.p4eldekiList));
+        EsElleri(g, g.p3eldekiList, g.p4eldekiList);
         Assert.All(g.p3eldekiList, k => Assert.True(g.kartlar[(int)k].transform.position.y > 3));
         s.Oyna(g.p1eldekiList);
         var etiketler = GUI.lastPass.Where(c => c.text.StartsWith("Player")).Select(c => c.text).ToList();
         // Labels add partners' trick counts (p1+p3 and p2+p4), and only the bidding team's label
         // carries the red contract.
-        Assert.Equal(new[] { "Player 1 | <color=#00ffffff>" + (g.p1Puan + g.p3Puan) + "</color> / <b><color=#ff0000ff>15</color></b>", "Player 2 | <color=#00ffffff>" + (g.p2Puan + g.p4Puan) + "</color>" }, etiketler);
+        Assert.Equal(new[] { Etiket(1, g.p1Puan + g.p3Puan, "15"), Etiket(2, g.p2Puan + g.p4Puan) }, etiketler);
         // After one trick exactly one point has been given out.
         Assert.Equal(1, g.p1Puan + g.p2Puan + g.p3Puan + g.p4Puan);
 
@@ -46,8 +75,7 @@
         g = s.gsc;
         s.Click("Pass");
         Assert.Equal(1, g.ihaleKazananSira);
-        Assert.True(Acik(g, g.p4eldekiList));
-        Assert.False(Acik(g, g.p3eldekiList));
+        EsElleri(g, g.p4eldekiList, g.p3eldekiList);
 
         // a forced bid that falls to player 3 shows on its team's label
         s = Sahne.Oyun(3, seed: 1);
@@ -56,15 +84,15 @@
         s.gsc.ihalePasKalmaSirasi = 2; // as after two forced bids
         s.Click("Pass");
         Assert.Equal(2, s.gsc.ihaleKazananSira);
-        Assert.EndsWith("/ <b><color=#ff0000ff>7</color></b>", GUI.lastPass.Single(c => c.text.StartsWith("Player 1")).text);
+        Assert.Equal(Etiket(1, s.gsc.p1Puan + s.gsc.p3Puan, "7"), GUI.lastPass.Single(c => c.text.StartsWith("Player 1")).text);
+        Assert.Equal(Etiket(2, s.gsc.p2Puan + s.gsc.p4Puan), GUI.lastPass.Single(c => c.text.StartsWith("Player 2")).text);
     }
 
     [Fact]
     public void OyuncuEsininKartlariniDaOynar()
     {
-        var s = Sahne.Oyun(4).IhaleKazan("15");
+        var s = Tip4();
         var g = s.gsc;
-                Assert.True(Acik(g, g.p3eldekiList));
         while (g.oyunSirasiKimde != 2) s.Oyna(g.p1eldekiList);
         Assert.True(g.p1Aktif);
         Assert.NotNull(s.Oyna(g.p3eldekiList));
@@ -75,9 +103,9 @@
     [Fact]
     public void EsinElindeKozIleAcmaKuraliEsinLevelerineBakar()
     {
-        var s = Sahne.Oyun(4).IhaleKazan("15");
+        var s = Tip4();
         var g = s.gsc;
-                var p1 = s.Bul<player1Control>();
+        var p1 = s.Bul<player1Control>();
         // The partner holds only trumps a2 and a5 and leads an empty table on its own turn, so any
         // card it plays is a trump lead.
         s.Durum(g.p3eldekiList, new[] { "a2", "a5" }, new string[0], "a", 2, 2);
